The Silero voice detector only accepts 16 kHz audio. The window length, the context length and the rate sent to the model are all fixed for that rate. The model itself also accepts 8 kHz input in 256-sample windows, but a source that delivers narrowband audio today has to be resampled before the strict voice filter can use it.

The detector should be able to run at 8 kHz when asked to, and it should tell the caller how many samples each call consumes. Existing 16 kHz users must keep behaving exactly as they do now. Any rate other than the two the model supports should be rejected clearly.

The detector wraps a Silero VAD session. It keeps a 256-float recurrent state and an input buffer of `ContextSamples + WindowSamples`, which is 64 + 512 = 576 floats. It also holds a rank-0 `long` tensor that holds 16000. On each `Process` call it moves the last 64 floats of the buffer to the front, copies 512 new samples behind them, runs the session and reads back `output` and `stateN`. Everything is sized for 16 kHz: the 512 and 64 are constants and the rate tensor is built from `SampleRate`.

The Silero model is not limited to that rate. Its `sr` input exists precisely because it also runs at 8 kHz. At that rate the window is 256 samples and the context in front of it is 32, so the window still covers 32 ms. The class already sends the rate as a tensor, so the graph supports this. The only thing that blocks it is the class's own fixed sizes. The gap is real and fits this file's job: the class is the single place that knows how the model must be fed.

I want the rate chosen once, at creation, and fixed for the life of the instance. The recurrent state and the context are both tied to a continuous stream at one rate. Switching rates mid-stream would feed the model a context and a state built from a different rate. For that reason I do not add a rate argument to `Process` or a setter. `TryCreate` gets an optional `sampleRate` parameter that defaults to `SampleRate`. A call such as `TryCreate(null)` therefore still compiles and still yields a 16 kHz detector. The private constructor receives the rate and derives everything else from it: `_windowSamples`, `_contextSamples`, the `_input` buffer length, and the `_sampleRate` tensor. The buffer and the tensor can no longer be initialized inline, so they stay `readonly` and are assigned in the constructor.

Public names that callers rely on must not move. The capture service takes its VAD window from `SileroVoiceDetector.WindowSamples`, and the test builds its silent frame from the same constant. `WindowSamples = 512` and `SampleRate = 16000` therefore keep their values and meaning as the 16 kHz figures. Next to them I add `NarrowbandWindowSamples = 256` and `NarrowbandSampleRate = 8000`, plus a private `NarrowbandContextSamples = 32`. A caller that creates an 8 kHz instance needs a per-instance answer to "how many samples per call". For that I expose `InputWindowSamples` and `InputSampleRate` as read-only properties. A new caller can use these without caring which constant applies.

I considered a small lookup table keyed by rate. With exactly two supported rates, a single `narrowband` boolean in the constructor is clearer and matches the plain style of the rest of the class. If the model ever grows a third rate, the validation in `TryCreate` is the one place to extend first.

Unsupported rates need a decision. `TryCreate` returns null for environmental problems: a missing resource or a runtime that fails to load. A rate of 44100 is not environmental. It is a caller bug, and returning null would quietly send that caller to the energy-based fallback with a misleading warning about loading failure. So I check the rate before the `try` block and throw `ArgumentOutOfRangeException` naming `sampleRate`. Placing the check inside the `try` would get it swallowed and logged as "Failed to load Silero VAD", which is exactly the confusion I want to avoid.

`Process` needs three adjustments. The guard compares `offset + _windowSamples` against the array length instead of the constant. The context shift copies `_contextSamples` floats from position `_windowSamples`. That position is still exactly `_input.Length - _contextSamples`, so it remains the tail of the previous window. The new samples go in at `_contextSamples`. The tensor shape already uses `_input.Length`, so it follows the rate automatically. The state tensor is the same [2, 1, 128] at both rates and needs no change.

The guard's message currently reads "Silero VAD needs exactly 512 samples per window." I build it from `_windowSamples` with interpolation. At 16 kHz the resulting text is character for character the same, so nothing that matches on the message changes. At 8 kHz it correctly says 256.

Here is an example at the default rate. With a 1024-float array and offset 512, both today and afterwards the guard computes 512 + 512 = 1024, which is not greater than 1024, so the call proceeds. The buffer first moves floats 512–575 to 0–63 and then receives samples 512–1023 at 64–575. The model sees a 1×576 input with sr 16000. With a 1000-float array at offset 512 the guard computes 1024 > 1000 and throws the same message as today.

Now the same call on an 8 kHz instance. A 1024-float array at offset 512 passes the guard because 512 + 256 = 768 ≤ 1024. The buffer is 288 floats: positions 256–287 move to 0–31, and samples 512–767 land at 32–287. The model receives 1×288 with sr 8000. A 256-float array at offset 0 is accepted by the 8 kHz instance but rejected by a 16 kHz instance (0 + 512 > 256). That asymmetry is correct and worth pinning in a test.

`Reset` already clears the whole `_input` array, whatever its length, so its logic stays the same. Its comment claims the first window is preceded by 64 zeros, which is only true at 16 kHz, so I correct it. The same applies to the doc on `ContextSamples`, which spells out 576 floats; I qualify it as the 16 kHz case and document 288 for 8 kHz. The class summary talks about a 512-sample window of 16 kHz mono and needs the same broadening. So does the `_sampleRate` doc, and so does the `Process` doc, which should point readers at `InputWindowSamples`. The comment about a 32 ms window next to the session options holds at both rates, because 256 samples at 8000 Hz is also 32 ms.

On the caller side, the capture service probably always feeds 16 kHz and calls `TryCreate` without a rate. It keeps getting the same instance shape and the same results. The stored buffer sizes are internal and no persisted format depends on them.

Tests should check the following. `TryCreate(null)` reports `InputSampleRate` 16000 and `InputWindowSamples` 512. `TryCreate(null, 8000)` reports 8000 and 256 and returns a probability below 0.5 for a silent 256-sample frame. Rates such as 0, 22050 and 44100 throw `ArgumentOutOfRangeException` rather than returning null. A 16 kHz instance rejects a 256-float array with the unchanged message. An 8 kHz instance run across consecutive windows of one array behaves like a stream, and after `Reset` it starts again from zeros. The existing silence test must keep passing untouched.

@@ -9,45 +9,79 @@
 
 /// <summary>
 /// Frame-level speech/voice detector backed by the Silero VAD ONNX model: one
-/// 512-sample window of 16 kHz mono plus a streaming state tensor in, one speech
-/// probability plus the next state out.
+/// 32 ms window of 16 kHz (512 samples) or 8 kHz (256 samples) mono plus a streaming
+/// state tensor in, one speech probability plus the next state out. The rate is chosen
+/// when the detector is created and stays fixed for its lifetime.
 /// </summary>
 public sealed class SileroVoiceDetector : IDisposable
 {
     /// <summary>Window size expected by the model at 16 kHz (32 ms).</summary>
     public const int WindowSamples = 512;
 
+    /// <summary>Window size expected by the model at 8 kHz (also 32 ms).</summary>
+    public const int NarrowbandWindowSamples = 256;
+
     /// <summary>
-    /// Each inference sees the last 64 samples of the previous window in front of the new 512: 576
-    /// floats in total.
+    /// At 16 kHz each inference sees the last 64 samples of the previous window in front of the
+    /// new 512: 576 floats in total.
     /// </summary>
     private const int ContextSamples = 64;
+
+    /// <summary>
+    /// At 8 kHz the context shrinks to 32 samples in front of the new 256: 288 floats in total.
+    /// </summary>
+    private const int NarrowbandContextSamples = 32;
     public const int SampleRate = 16000;
+    public const int NarrowbandSampleRate = 8000;
     private const string ResourceName = "Translumo.Processing.Audio.silero_vad.onnx";
 
     private readonly InferenceSession _session;
+    private readonly int _rate;
+    private readonly int _windowSamples;
+    private readonly int _contextSamples;
     /// <summary>
     /// The recurrent state has shape [2, 1, 128], which is 256 floats. It carries over from one
     /// window to the next.
     /// </summary>
     private readonly float[] _state = new float[2 * 1 * 128];
-    private readonly float[] _input = new float[ContextSamples + WindowSamples];
+    /// <summary>Context followed by the current window; its length depends on the sample rate.</summary>
+    private readonly float[] _input;
     /// <summary>
-    /// A scalar (rank-0) tensor holding the 16 kHz rate, reused for every call.
+    /// A scalar (rank-0) tensor holding the configured rate (16 kHz or 8 kHz), reused for every call.
     /// </summary>
-    private readonly DenseTensor<long> _sampleRate = new(new long[] { SampleRate }, Array.Empty<int>());
+    private readonly DenseTensor<long> _sampleRate;
 
-    private SileroVoiceDetector(InferenceSession session)
+    private SileroVoiceDetector(InferenceSession session, int sampleRate)
     {
         _session = session;
+        _rate = sampleRate;
+        var narrowband = sampleRate == NarrowbandSampleRate;
+        _windowSamples = narrowband ? NarrowbandWindowSamples : WindowSamples;
+        _contextSamples = narrowband ? NarrowbandContextSamples : ContextSamples;
+        _input = new float[_contextSamples + _windowSamples];
+        _sampleRate = new DenseTensor<long>(new long[] { sampleRate }, Array.Empty<int>());
     }
 
+    /// <summary>Sample rate this detector was created for: 16000 or 8000.</summary>
+    public int InputSampleRate => _rate;
+
+    /// <summary>Number of samples each <see cref="Process"/> call consumes at <see cref="InputSampleRate"/>.</summary>
+    public int InputWindowSamples => _windowSamples;
+
     /// <summary>
-    /// Tries to load the embedded model. Returns null when the resource or the ONNX
-    /// runtime is unavailable.
+    /// Tries to load the embedded model for 16 kHz input, or for 8 kHz input when
+    /// <paramref name="sampleRate"/> is <see cref="NarrowbandSampleRate"/>. Returns null when the
+    /// resource or the ONNX runtime is unavailable.
     /// </summary>
-    public static SileroVoiceDetector? TryCreate(ILogger? logger)
+    /// <exception cref="ArgumentOutOfRangeException">The rate is neither 16000 nor 8000.</exception>
+    public static SileroVoiceDetector? TryCreate(ILogger? logger, int sampleRate = SampleRate)
     {
+        // An unsupported rate is a caller error, not a loading failure, so it is not swallowed below.
+        if (sampleRate != SampleRate && sampleRate != NarrowbandSampleRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Silero VAD supports only 16000 or 8000 Hz input.");
+        }
+
         try
         {
             using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
@@ -68,7 +102,7 @@
                 IntraOpNumThreads = 1,
                 GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL
             };
-            var detector = new SileroVoiceDetector(new InferenceSession(buffer.ToArray(), options));
+            var detector = new SileroVoiceDetector(new InferenceSession(buffer.ToArray(), options), sampleRate);
             // Clears the state and the context so the first window starts from zeros.
             detector.Reset();
             return detector;
@@ -83,27 +117,28 @@
     /// <summary>Clears the recurrent state; call when the audio stream restarts.</summary>
     public void Reset()
     {
-        // The context is also cleared, so after a reset the first window is preceded by 64 zero
-        // samples.
+        // The context is also cleared, so after a reset the first window is preceded by zero
+        // samples (64 at 16 kHz, 32 at 8 kHz).
         Array.Clear(_state, 0, _state.Length);
         Array.Clear(_input, 0, _input.Length);
     }
 
     /// <summary>
-    /// Runs the model on the window starting at <paramref name="offset"/> and returns the
-    /// speech probability. Not reentrant — call from one thread only.
+    /// Runs the model on the <see cref="InputWindowSamples"/>-sample window starting at
+    /// <paramref name="offset"/> and returns the speech probability. Not reentrant — call
+    /// from one thread only.
     /// </summary>
     public float Process(float[] samples, int offset)
     {
-        if (samples == null || offset < 0 || offset + WindowSamples > samples.Length)
+        if (samples == null || offset < 0 || offset + _windowSamples > samples.Length)
         {
-            throw new ArgumentException("Silero VAD needs exactly 512 samples per window.");
+            throw new ArgumentException($"Silero VAD needs exactly {_windowSamples} samples per window.");
         }
 
-        // Shifts the tail of the previous window (input positions 512 to 575) to the front as
-        // context before copying the new window in.
-        Array.Copy(_input, WindowSamples, _input, 0, ContextSamples);
-        Array.Copy(samples, offset, _input, ContextSamples, WindowSamples);
+        // Shifts the tail of the previous window (input positions 512 to 575 at 16 kHz, 256 to
+        // 287 at 8 kHz) to the front as context before copying the new window in.
+        Array.Copy(_input, _windowSamples, _input, 0, _contextSamples);
+        Array.Copy(samples, offset, _input, _contextSamples, _windowSamples);
 
         var inputs = new[]
         {
